The report enums describe one choice in two ways. The Excel version and the Excel file format are numbered differently, and nothing relates them. A text box centred both ways needs one anchor value for xlsx and another for xls. Code that writes both formats must carry these rules itself.

Let callers get the file format from a version, with a value that is no known version refused. Let them get the anchor that suits a format, keeping only the vertical position where xls has no centred value, and ask whether an anchor is centred. Existing names and numbers stay.

The need comes from two pairs of values that belong together and are related only by prose, or not at all. `ExcelFileType` numbers the formats, with `xls` and its spellings at 0 and `xlsx` and its spellings at 1. `ExcelVersion` numbers the releases on its own scale, where `Ver2003` is 2, `Ver2007` is 3 and `Ver2010` is 4. A caller holding a version who needs the format has to know where the switch from one format to the other lies, and nothing tells it.

The obvious shortcut is a cast, and it goes wrong quietly. Both enums even have a member called `Excel2003`, but it is 0 in one and 2 in the other. Casting `ExcelVersion.Ver2003` to `ExcelFileType` gives 2, and `Ver2007` gives 3, and neither is a named format. C# accepts the cast without complaint, so the mistake surfaces only wherever the format is finally consumed.

The second pair sits inside `TextAnchor`. The comment on the enum says that the centred positions for xlsx are the plain value plus 0x10, and `Bottom` at 3 against `BottomCenter` at 0x13 agrees with that. `MiddleAndCenter`, at 0x22, is marked as xls only. So the same placement, centred both vertically and horizontally, is `MiddleCenter` in one format and `MiddleAndCenter` in the other. A report that can be saved either way has to choose between them, and the rule for choosing lives only in comments.

I keep every enum member and number as it is and put the rules next to the enums as extension methods. Renumbering so that a cast works is out of the question, since the numbers are probably handed on to the parts that write the files. I also decide against extra spellings such as an `Excel2007` in `ExcelVersion`: they would not answer the question, and when two names share a number, .NET does not promise which one `ToString` returns, so text that is stable today could change.

For the version, `ToFileType` uses a switch over the five distinct values and not a comparison against `Ver2007`. The enum's own comment warns that its values are not years, which suggests that passing a year is the likely slip. With a comparison, a year such as 2003 cast to the enum would count as greater than `Ver2007` and come back as xlsx, which is exactly the wrong format. The switch sends it to `ArgumentOutOfRangeException`. The cost is that a later release needs its own case, and I accept that because a new member deserves a deliberate decision.

For the anchor, I split the question into small parts. `IsCentered` says whether the value includes horizontal centring, `ToVertical` gives the position with the centring taken off, and `ForFileType` builds on both. An anchor that is not centred, such as `Justify` or `Distributed`, comes back untouched for either format. A middle anchor becomes `MiddleCenter` for xlsx and `MiddleAndCenter` for xls, whichever of the two it started as.

Top and bottom need a decision, because the enum defines no xls value for them with centring. One could follow the shape of 0x22 and guess at a matching number for the top, but nothing here says that such a value means anything, and an invented number might end up in a saved file. Returning the anchor unchanged would hand an xlsx value to xls. I return the plain vertical position, so the text at least stays at the right edge of the box. That loses the centring, so the method's comment says it.

The loss can be detected, which is the reason `IsCentered` is public. A caller can ask it before and after the conversion, and if the answer goes from true to false, it can set the horizontal alignment separately. Throwing would be harsher than the situation warrants, since the vertical half of the request can still be met.

Two examples show the difference. A caller with `ExcelVersion.Ver2003` and `TextAnchor.MiddleCenter` has only the cast today, which yields the unnamed format 2, and an anchor of 0x12 that belongs to xlsx. With the new methods, `ToFileType` gives `ExcelFileType.Xls` and `ForFileType` gives `MiddleAndCenter`, 0x22. A caller with `Ver2010` and `BottomCenter` gets `Xlsx` and keeps 0x13, while the same anchor converted for xls becomes `Bottom`, 3.

`ForFileType` treats anything other than `xlsx` as xls. The enum has only the two numbers, and all its spellings fold into them, so `Xlsx`, `XLSX` and `Excel2007` take the same branch. An unnamed format value obtained by a bad cast would be treated as xls; I leave that alone, because the refusal belongs where a version is turned into a format, and that step now has a proper route. Undefined anchor numbers pass through unchanged, since it is not this method's place to judge them.

The comments change alongside. The two formats state which versions belong to them, the version enum points to the conversion and warns against the cast, and the three xlsx positions say what they are, as `MiddleAndCenter` already does. Nothing existing calls the new methods, so the component that exposes an `ImageType` property and the PDF document whose `Encrypt` takes a `PDFEncryptionType` and a `PDFPermit` compile and behave as before. The saving code probably has its own version check that could move to `ToFileType` later, but that still has to be checked. Extension methods probably raise no issue for the project's language level either.

A test should pin all five versions to their format and check that a year cast to `ExcelVersion` throws. For anchors, it should run each defined value through `ForFileType` for both formats, with the xls results for `TopCenter` and `BottomCenter` spelled out as `Top` and `Bottom`. Converting `MiddleCenter` to xls and back to xlsx should return `MiddleCenter`, whereas the same trip for `TopCenter` ends at `Top`, and the test should record that loss as intended.

@@ -7,10 +7,12 @@
 	/// </summary>
 	public enum ExcelFileType
 	{
+		/// <summary>xls 形式 (ExcelVersion の Ver2000 から Ver2003 まで)</summary>
 		xls = 0,
 		Xls = 0,
 		XLS = 0,
 		Excel2003 = 0,
+		/// <summary>xlsx 形式 (ExcelVersion の Ver2007 以降)</summary>
 		xlsx = 1,
 		Xlsx = 1,
 		XLSX = 1,
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// 作成・保存する Excel のバージョン (年ではなく、この列挙の値)
+	/// ExcelFileType とは番号が異なるため、キャストせず ToFileType で変換します
 	/// </summary>
 	public enum ExcelVersion
 	{
@@ -29,6 +32,31 @@
 		Excel2003 = 2,
 		Ver2007 = 3,
 		Ver2010 = 4,
+	}
+
+	/// <summary>
+	/// ExcelVersion の拡張メソッド
+	/// </summary>
+	public static class ExcelVersionExtensions
+	{
+		/// <summary>
+		/// バージョンに対応するファイルの形式を返します (列挙にない値は例外)
+		/// </summary>
+		public static ExcelFileType ToFileType(this ExcelVersion version)
+		{
+			switch (version)
+			{
+				case ExcelVersion.Ver2000:
+				case ExcelVersion.Ver2002:
+				case ExcelVersion.Ver2003:
+					return ExcelFileType.Xls;
+				case ExcelVersion.Ver2007:
+				case ExcelVersion.Ver2010:
+					return ExcelFileType.Xlsx;
+				default:
+					throw new ArgumentOutOfRangeException("version");
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,6 +189,7 @@
 
 	/// <summary>
 	/// テキストボックスの文字の縦位置 (xlsx の中央揃えの位置は 0x10 を加えた値)
+	/// 形式に合う値は ForFileType で求めます
 	/// </summary>
 	public enum TextAnchor
 	{
@@ -169,11 +198,63 @@
 		Bottom = 3,
 		Justify = 4,
 		Distributed = 7,
+		/// <summary>上かつ左右中央 (xlsx 用)</summary>
 		TopCenter = 0x11,
+		/// <summary>上下中央かつ左右中央 (xlsx 用)</summary>
 		MiddleCenter = 0x12,
+		/// <summary>下かつ左右中央 (xlsx 用)</summary>
 		BottomCenter = 0x13,
 		/// <summary>上下中央かつ左右中央 (xls のみ)</summary>
 		MiddleAndCenter = 0x22,
+	}
+
+	/// <summary>
+	/// TextAnchor の拡張メソッド
+	/// </summary>
+	public static class TextAnchorExtensions
+	{
+		/// <summary>
+		/// 左右中央を含む位置かどうかを返します
+		/// </summary>
+		public static bool IsCentered(this TextAnchor anchor)
+		{
+			return anchor.ToVertical() != anchor;
+		}
+
+		/// <summary>
+		/// 左右中央を除いた縦位置だけを返します
+		/// </summary>
+		public static TextAnchor ToVertical(this TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.TopCenter:
+					return TextAnchor.Top;
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.MiddleAndCenter:
+					return TextAnchor.Middle;
+				case TextAnchor.BottomCenter:
+					return TextAnchor.Bottom;
+				default:
+					return anchor;
+			}
+		}
+
+		/// <summary>
+		/// ファイルの形式に合う位置を返します
+		/// (xls には上・下の左右中央がないため、縦位置だけを返します)
+		/// </summary>
+		public static TextAnchor ForFileType(this TextAnchor anchor, ExcelFileType fileType)
+		{
+			if (!anchor.IsCentered())
+				return anchor;
+
+			bool isXlsx = fileType == ExcelFileType.Xlsx;
+			TextAnchor vertical = anchor.ToVertical();
+			if (vertical == TextAnchor.Middle)
+				return isXlsx ? TextAnchor.MiddleCenter : TextAnchor.MiddleAndCenter;
+			return isXlsx ? anchor : vertical;
+		}
 	}
 
 	/// <summary>
